The MDR template and installment BIN lookups fail silently. A template id that exists but belongs to another bank comes back as null, exactly like an id that does not exist. A template with no channel rows, or one outside the bank, comes back as an empty list. A delete of an unknown BIN id returns 0 without a trace. Duplicate BIN rows for one bank and the installment BIN search leave nothing to look at either. Operators need diagnostic output that explains these outcomes. What callers receive must stay exactly the same.

This helper file is a thin layer of SQL over `Db.First`, `Db.Query`, `Db.Execute` and `Db.Save`. Each method returns whatever the query produced. Several of the queries collapse quite different situations into one result. `GetBankMDRTemplate` filters on `id=@id AND (@bankId=0 OR bankid=@bankId)`, so a template owned by another bank and a template that does not exist both give null. The comment above it says so for a template of another bank. `GetMDRTemplateSelectByBankMDRTemplateId` joins to `bankmdrtemplate` only to apply the bank check. An empty list can therefore mean the parent is missing, the parent has no channel rows, or the parent belongs to another bank. Nothing records which of these happened.

On the installment BIN side the same blind spots exist. `DeleteInstallmentBin` returns the affected row count, and a 0 there gets no mention. `GetInstallmentBins` does an exact match on BIN and bank. The save flow calls it before saving to look for an existing entry, so more than one row means duplicates are already stored. That is a data problem worth flagging wherever it turns up. `SearchInstallmentBins` uses an inner join to `bank`, so bins whose bank row is missing drop out of both the page and the window total. When someone asks why a search came back short, there is no record of what the filters were or how many rows came back.

The file has no logging dependency of its own. I want the diagnostics to come from the standard library rather than from a package it does not reference. `System.Diagnostics.Trace` with `TraceWarning` and `TraceInformation` fits, and it goes wherever the host's trace listeners are configured. The only import needed is `System.Diagnostics`.

For `GetBankMDRTemplate`, a single warning saying "not found or wrong bank" would just repeat the ambiguity. The more useful message tells the two cases apart. When the filtered lookup gives null and `bankId` is not 0, I run the same `Db.First` call without the bank condition. If that finds a row, the warning names the owning bank and the requested bank. Otherwise it says the template is not found. When `bankId` is 0 the filtered query already ignores the bank, so a second query would find nothing new. In that case I skip it and report "not found" directly. The extra round trip happens only on the failure path with a real bank filter, so the normal case costs nothing more. The method still returns the original `template`, null included.

Take an example where template 5 exists with bank 7 and the caller asks with bank 3. Today the method returns null and leaves no trace. With the new lines it still returns null, and it emits "BankMDRTemplate 5 belongs to bank 7, not to bank 3." If the caller asks for template 99 that does not exist, with bank 3, the second lookup also finds nothing and the warning reads "BankMDRTemplate 99 not found."

For the channel template list I considered reusing `GetBankMDRTemplate` to explain an empty result. That would cost an extra query on every empty result and log a second warning on top of this one. A single warning with both ids is enough: it names the possible causes and keeps the method to one query. The returned list is unchanged.

In the installment block, `GetInstallmentBins` keeps its query and its contract of an empty list when nothing matches. It adds a warning only when `bins.Count` is greater than 1, with the count, the BIN and the bank. A BIN is the issuer prefix rather than a card number, so putting it in a message is reasonable. `DeleteInstallmentBin` keeps returning the count from `Db.Execute` and warns when that count is 0. Because the id is the key, 0 is the only surprising value. These two methods sit a few lines apart around `SaveInstallmentBin`, which I leave untouched.

For `SearchInstallmentBins` a failure warning makes no sense, because an empty page is a normal answer. Instead I write one informational line with `Bin`, `BankId`, `DisplayStart`, `DisplayLength` and the number of rows returned. These are the same request properties the SQL already binds by name, so they exist on the request. I also extend the comment above the query. It now says that a short count can come from bins dropped by the join, not only from the filters.

As for edge cases, `Db.Query` returns a `List<T>` per the method signatures, and I assume it is never null, which the current callers also rely on. `request.Bin` may be null, and `Trace`'s composite formatting prints null as empty, so that is fine. The `BankId` property on `BankMDRTemplate` is probably present, since `SaveBankMDRTemplate` already lists "BankId" as a saved column. Nothing about SQL text, parameters, ordering, paging or return values changes. The callers that fetch bins, delete them, search and save templates receive exactly what they receive today.

A test should pin down that each method's return value is the same as before for the matching, empty and wrong-bank cases. With a listener attached, it should also check the following. A wrong-bank lookup produces the owning-bank message. `bankId` 0 with a missing id produces the not-found message without a second query. Deleting a missing id returns 0 and warns. Two stored rows for the same BIN and bank return both rows plus a duplicate warning. A search writes exactly one information line with its filters and row count.

@@ -2,6 +2,7 @@
 using Common.Message.BankMessages;
 using Common.Message.InstallmentBinMessages;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRANEX.DBHelper
 {
@@ -10,7 +11,18 @@
         public static BankMDRTemplate GetBankMDRTemplate(long id, long bankId)
         {
             // bankId 0 skips the bank check; otherwise a template of another bank returns null.
-            return Db.First<BankMDRTemplate>("SELECT * FROM bankmdrtemplate WHERE id=@id AND (@bankId=0 OR bankid=@bankId)", new { id, bankId });
+            var template = Db.First<BankMDRTemplate>("SELECT * FROM bankmdrtemplate WHERE id=@id AND (@bankId=0 OR bankid=@bankId)", new { id, bankId });
+            if (template == null)
+            {
+                // Tell a missing template apart from one rejected by the bank check; the caller
+                // still gets null in both cases.
+                var existing = bankId == 0 ? null : Db.First<BankMDRTemplate>("SELECT * FROM bankmdrtemplate WHERE id=@id", new { id });
+                if (existing == null)
+                    Trace.TraceWarning("BankMDRTemplate {0} not found.", id);
+                else
+                    Trace.TraceWarning("BankMDRTemplate {0} belongs to bank {1}, not to bank {2}.", id, existing.BankId, bankId);
+            }
+            return template;
         }
 
         public static long SaveBankMDRTemplate(BankMDRTemplate template)
@@ -33,8 +45,12 @@
         public static List<MDRTemplate> GetMDRTemplateSelectByBankMDRTemplateId(long bankMDRTemplateId, long bankId)
         {
             // The join to bankmdrtemplate exists only to apply the bank check.
-            return Db.Query<MDRTemplate>(@"SELECT m.* FROM mdrtemplate m JOIN bankmdrtemplate b ON b.id = m.bankmdrtemplateid
+            var templates = Db.Query<MDRTemplate>(@"SELECT m.* FROM mdrtemplate m JOIN bankmdrtemplate b ON b.id = m.bankmdrtemplateid
                 WHERE b.id=@bankMDRTemplateId AND (@bankId=0 OR b.bankid=@bankId) ORDER BY m.id", new { bankMDRTemplateId, bankId });
+            if (templates.Count == 0)
+                Trace.TraceWarning("No MDR templates for BankMDRTemplate {0} (bank filter {1}); it may be missing, have no channels or belong to another bank.",
+                    bankMDRTemplateId, bankId);
+            return templates;
         }
 
         public static long SaveMDRTemplate(MDRTemplate template)
@@ -80,7 +96,13 @@
         public static List<InstallmentBin> GetInstallmentBins(string bin, long bankId)
         {
             // An exact match on both BIN and bank; returns an empty list when none exist.
-            return Db.Query<InstallmentBin>("SELECT * FROM installmentbin WHERE bin=@bin AND bankid=@bankId ORDER BY id", new { bin, bankId });
+            var bins = Db.Query<InstallmentBin>("SELECT * FROM installmentbin WHERE bin=@bin AND bankid=@bankId ORDER BY id", new { bin, bankId });
+            if (bins.Count > 1)
+            {
+                // Callers use this to look for an existing BIN, so more than one row means duplicates are stored.
+                Trace.TraceWarning("Found {0} installment BIN rows for BIN {1} and bank {2}.", bins.Count, bin, bankId);
+            }
+            return bins;
         }
 
         public static long SaveInstallmentBin(InstallmentBin bin)
@@ -90,17 +112,24 @@
 
         public static int DeleteInstallmentBin(long id)
         {
-            return Db.Execute("DELETE FROM installmentbin WHERE id=@id", new { id });
+            var deleted = Db.Execute("DELETE FROM installmentbin WHERE id=@id", new { id });
+            if (deleted == 0)
+                Trace.TraceWarning("Installment BIN {0} was not deleted; no row has that id.", id);
+            return deleted;
         }
 
         public static List<InstallmentBin> SearchInstallmentBins(SearchInstallmentBinReq request)
         {
             // The inner join drops bins whose bank row is missing. LIKE is case-sensitive and
-            // matches from the start of the BIN.
-            return Db.Query<InstallmentBin>(@"SELECT i.*, b.code AS bankcode, b.name AS bankname, count(*) OVER () AS totalcount
+            // matches from the start of the BIN. A shorter result than expected can therefore come
+            // from missing bank rows as well as from the filters; the trace line records both.
+            var bins = Db.Query<InstallmentBin>(@"SELECT i.*, b.code AS bankcode, b.name AS bankname, count(*) OVER () AS totalcount
                 FROM installmentbin i JOIN bank b ON b.id = i.bankid
                 WHERE (@Bin IS NULL OR i.bin LIKE @Bin || '%') AND (@BankId=0 OR i.bankid=@BankId)
                 ORDER BY i.id OFFSET @DisplayStart LIMIT NULLIF(@DisplayLength, 0)", request);
+            Trace.TraceInformation("Installment BIN search (bin {0}, bank {1}, start {2}, length {3}) returned {4} rows.",
+                request.Bin, request.BankId, request.DisplayStart, request.DisplayLength, bins.Count);
+            return bins;
         }
     }
 }
